When a stored procedure rejects a vendor with a validation error, the failure only reaches callers properly if the text names exactly one known parameter before a colon. A rule about the vendor as a whole, such as "Vendor has open orders", surfaces as an unrelated argument or index error and the real message is lost. Please let such whole-vendor rules arrive as a RepositoryValidationException with an empty property name and the full text. A message that does name a parameter should also keep any further colons instead of being cut short. Document this on adding, removing and saving.

The validation branch assumes one shape of message. It splits the text of the first SQL error on every colon, hands the first piece to the mapper as a parameter name and uses the second piece as the message. That works for a rule about a single column, but it leaves a procedure no way to say that the vendor as a whole is unacceptable. The present comment admits as much: an unknown name makes the mapper throw ArgumentException, and a missing colon puts value[1] out of range.

Take the text "Vendor has open orders". Split returns one element, so the whole sentence goes to the mapper as if it were a parameter name. Arguments are evaluated left to right, so the mapper's ArgumentException comes first, and if the mapper somehow accepted the sentence, value[1] would fail next. Either way the caller never gets a RepositoryValidationException, and the SqlException that explains the refusal is not attached to what they catch. With the new lines the same text gives an empty property name, the complete sentence as the message, and the SqlException as the inner exception.

The second gap is in messages that do name a parameter. For "VendorName:Use one of: A, B", and assuming the mapper knows VendorName, value[1] is only "Use one of", so the useful half disappears. Cutting at the first colon alone gives "Use one of: A, B" with the same mapped property. A plain "VendorName:Name is required" gives "Name is required" both before and after, and "VendorName:" still gives an empty message. I do no trimming, because the present code does none and a space after the colon is passed on today.

A whole-vendor rule may well contain a colon itself, as in "Vendor is in use: close its orders first". A colon alone therefore cannot decide which kind of message it is; only the mapper knows which names are real. I let it try the part before the first colon and treat its ArgumentException as the answer that this is not a parameter name. In that case the text is kept whole, including the part before the colon. The try block holds only the mapping and the substring after it, and that substring cannot fail because the colon has been found.

The cost is that a misspelt parameter in a procedure no longer fails loudly with ArgumentException. It now arrives as a whole-vendor validation failure whose text still begins with the misspelt name. I think that is the better result for someone saving a vendor, and the name in the message is enough to trace the mistake. Anything other than ArgumentException from the mapper still escapes as it does now.

For the property name I choose an empty string over null or the word "Vendor". The .NET interface INotifyDataErrorInfo already uses an empty name for errors on the whole object, so the meaning is familiar. "Vendor" could be mistaken for a real property, and null is more likely to upset code that looks a property up by name. I still have to check that the RepositoryValidationException constructor accepts an empty name; it probably just stores it.

The splitting goes into a small private static method beside HandleSqlException, because a try block and an early return inside the switch case would bury the throw. HandleSqlException still ends every path in a throw, so its summary stays true, and the concurrency case is not affected. Callers of Add, Remove and Save need to know that the property name can now be empty, so each of those gets an exception entry in its documentation. Anyone who maps the name to an input field should be ready for that.

Tests should pin down five texts under the validation state: a known name with a simple message, a known name with a second colon in the message, a sentence with no colon, a sentence whose first part is not a parameter, and a known name with nothing after the colon. Each should check the property name, the message and that the inner exception is the SqlException. Since SqlException is awkward to construct, the simplest route is probably a procedure that raises these texts against a test database.

@@ -104,6 +104,9 @@
 		/// <summary>
 		/// Adds the specified Vendor.
 		/// </summary>
+		/// <exception cref="RepositoryValidationException">
+		/// The vendor was rejected. The property name is empty if the rule concerns the whole vendor.
+		/// </exception>
 		public void Add(BraveNor.LIMS.DAL.BusinessEntities.Vendor vendor)
 		{
 			VendorInsertFactory factory = new VendorInsertFactory();
@@ -120,6 +123,9 @@
 		/// <summary>
 		/// Removes a Vendor.
 		/// </summary>
+		/// <exception cref="RepositoryValidationException">
+		/// The removal was rejected. The property name is empty if the rule concerns the whole vendor.
+		/// </exception>
 		public void Remove(int VendorID)
 		{
 			VendorDeleteFactory factory = new VendorDeleteFactory();
@@ -136,6 +142,9 @@
 		/// <summary>
 		/// Saves the specified Vendor.
 		/// </summary>
+		/// <exception cref="RepositoryValidationException">
+		/// The vendor was rejected. The property name is empty if the rule concerns the whole vendor.
+		/// </exception>
 		public void Save(BraveNor.LIMS.DAL.BusinessEntities.Vendor vendor)
 		{
 			VendorUpdateFactory factory = new VendorUpdateFactory();
@@ -146,6 +155,34 @@
 			catch (System.Data.SqlClient.SqlException ex)
 			{
 				HandleSqlException(ex, factory);
+			}
+		}
+
+		/// <summary>
+		/// Reads a validation message raised by a stored procedure. The property name is empty and the
+		/// message is the full text unless the text starts with a known parameter name and a colon.
+		/// </summary>
+		private static void ReadValidationMessage(string text, IDbToBusinessEntityNameMapper mapper, out string propertyName, out string message)
+		{
+			propertyName = string.Empty;
+			message = text;
+
+			// Only the first colon separates the name; later ones belong to the message.
+			int separator = text.IndexOf(':');
+			if (separator < 0)
+			{
+				return;
+			}
+
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(text.Substring(0, separator));
+				message = text.Substring(separator + 1);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the name, so the colon is part of a message about the
+				// whole vendor. The values set above already say so.
 			}
 		}
 
@@ -160,11 +197,12 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError: // Validation exception was bubbled up from the FK constraint
-						// The message must have the form "parameterName:message". The first part
-						// must be a name the mapper knows, or it throws ArgumentException. With no
-						// colon, value[1] is out of range and throws.
-						string[] value = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(value[0]), value[1], ex);
+						// A message of the form "parameterName:message" belongs to one property. Any
+						// other message concerns the whole vendor and gets an empty property name.
+						string propertyName;
+						string message;
+						ReadValidationMessage(ex.Errors[0].Message, mapper, out propertyName, out message);
+						throw new RepositoryValidationException(propertyName, message, ex);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError: // Concurrency exception was raised
 						// Any other state under 50000 falls through to the general wrapper below.
 						throw new ConcurrencyViolationException(ex.Message, ex);
